The Aseprite tests can only build one shape of file: a 2×1 canvas where every frame lasts 100 ms, every cel sits on row 0 and raw cels are a single row high. So nothing checks that the reader honours a cel's vertical offset, keeps per-frame durations, drops cel pixels past the canvas edge, or reads cels several rows tall.

I want the in-memory file builder to take canvas size, frame durations, cel y offsets and multi-row cels. I also want tests that pin these behaviours down, including a truncated multi-row cel being refused. Existing tests should keep building exactly the same bytes.

The Aseprite reader tests assemble their input byte by byte. `Ase` writes the file header and then one 16-byte header per frame before that frame's chunks. `Cel` writes a cel chunk header. `Pixels` wraps `Cel` for a raw kind-0 cel. Every one of these hard-codes a geometry. `Ase` always writes `(ushort)2` and `(ushort)1` as the canvas width and height, and `(ushort)100` as every frame's duration. `Cel` always writes `(short)0` for y. `Pixels` always writes a cel height of 1.

Because of that, every Aseprite test runs on a single-row document. That hides a whole class of reader behaviour. The one offset test covers only x: the linked cel in the indexed test moves the red pixel one column right. Nothing checks that y is read at all. Nothing checks that row-major placement uses the document width rather than the cel width. Nothing checks that a cel reaching past the right edge is cropped, or that each frame keeps its own duration instead of one shared value. A reader that ignored y would pass every current test.

The fix belongs in the helpers, because the tests describe files through them. I don't want to add a second builder beside `Ase` that duplicates the frame and header assembly. Instead I'll generalise `Ase` into an overload taking width, height, an array of durations, depth and the frames. The existing two-argument `Ase(int depth, params byte[][][] frames)` becomes a one-line forwarder: `Ase(2, 1, [], depth, frames)`. Its comment, "A 2x1 document; frame chunks as given, each frame lasting 100 ms", stays true. All current calls then produce byte-identical files.

That matters for `AsepriteFileRefusesDamagedFiles`. It pokes byte 12 as the low byte of depth and byte 129 as part of the first frame's size. Those offsets must not move. The file header keeps its field order and the 4 + 2 + 2 + 2 + 2 + 2 + 4 + 110 layout. Only the width and height values become parameters.

For durations, the frame loop needs the frame's index, so the outer `SelectMany` switches to its index-taking overload. The duration written is `durations[i]` when the array is long enough and 100 otherwise. An empty array therefore reproduces today's behaviour exactly. A short array lets a test give some frames explicit durations and leave the last on the default, which is itself worth asserting.

I checked overload resolution for the two `Ase` overloads. The new one needs at least four arguments, with the third an `int[]`. Today's callers pass a depth followed by one or two collection expressions of chunks. For those, the new overload cannot apply. The old overload cannot take an integer second argument, since its expanded form wants `byte[][]` there. So there is no ambiguity either way.

`Cel` gains an optional trailing `int y = 0`, written where `(short)0` is now. Putting it last, after the `rest` callback, keeps every existing positional call valid. New tests can use a named `y: 1` or pass it through. The doc comment currently says "x, y of 0", which would become false, so I'll reword it to say y is written and defaults to 0.

Next to `Pixels` I'll add a `Block` helper: a kind-0 cel on any layer at x, y, w × h, followed by raw bytes. `Pixels` then becomes `Block(0, 0, 0, w, 1, pixels)`. It writes the same bytes as before, so only its body changes.

The first new test builds a 3×2 RGBA document with two visible layers. Layer 0 has a single red pixel at x 1, y 1. Layer 1 has a 2×2 cel at x 2, y 0: blue in its left column, green in its right. Placed on the canvas, the blue column lands on x = 2 of both rows, and the green column would be x = 3, one past the edge. The expected flattened output, row by row, is clear, clear, blue, then clear, red, blue.

Under today's helpers that file cannot even be expressed: the canvas would be 2×1 and the red pixel would sit at y 0. Under the new helpers, a reader that ignored y would put red at index 1 instead of 4. A reader that placed rows by cel width would put the second blue pixel at index 2 + 2 = 4 instead of 5. Both mistakes show up in the comparison. The same test also asserts width 3, height 2 and the default 100 ms, which ties the new header fields to `doc.Width` and `doc.Height`.

The second test uses a 1×2 document of three frames with durations `[40, 250]`. Only two values are given for three frames, so frame 2 falls back to 100. Frame 0 has a red 1×1 `Block` at y 0. Frame 1 has a kind-1 cel linking to frame 0 with `y: 1`. Frame 2 has no chunks. The expected durations are (40, 250, 100). The expected pixels are red then clear for frame 0, clear then red for frame 1, and clear clear for frame 2.

This mirrors the existing x-offset link check, which takes the linking cel's own position, but on the other axis. Frame 0 also carries a tag from 1 to 2. Since 2 is the last frame of a three-frame document, the tag must survive, unlike "late" in the indexed test. That pins the boundary from the other side. I compare durations as a tuple, as the existing test does with `(doc.Width, doc.Height, doc.Frames[0].DurationMs)`. That way I only depend on `DurationMs` comparing against an int literal the same way it already does.

The damaged-file test gets one sharpened case alongside "Two 32-bit pixels need eight bytes; four are given". It is a 2×2 32-bit `Block` in a 2×2 document, with only eight bytes of pixels. Four pixels need sixteen bytes, so only the first row is present. A reader that sized the pixel buffer from width alone would accept this. The test expects `InvalidDataException`, the same exception the neighbouring single-row truncation case expects.

Among the edge cases, an empty durations array must behave as today, which the forwarding overload guarantees. A frame with zero chunks still gets a valid 16-byte header with a chunk count of 0. The cropped green column could in principle make a reader throw rather than crop. I assert cropping, because the existing test already expects pixels outside a smaller cel to stay transparent, and Aseprite cels may legally extend past the canvas. Nothing else in the file changes: the existing assertions, the 2×1 forwarder and the damaged-file byte offsets all stay as they are.

@@ -322,12 +322,12 @@
     }));
 
     /// <summary>
-    /// The cel header holds layer index, x, y of 0, opacity 255, the cel kind and seven zero bytes,
-    /// then the kind-specific data.
-    /// </summary>
-    private static byte[] Cel(int layer, int x, int kind, Action<BinaryWriter> rest) => Chunk(0x2005, Bytes(c =>
-    {
-        c.Write((ushort)layer); c.Write((short)x); c.Write((short)0); c.Write((byte)255); c.Write((ushort)kind); c.Write(new byte[7]);
+    /// The cel header holds layer index, x, y, opacity 255, the cel kind and seven zero bytes,
+    /// then the kind-specific data; y defaults to 0 so single-row documents need not pass it.
+    /// </summary>
+    private static byte[] Cel(int layer, int x, int kind, Action<BinaryWriter> rest, int y = 0) => Chunk(0x2005, Bytes(c =>
+    {
+        c.Write((ushort)layer); c.Write((short)x); c.Write((short)y); c.Write((byte)255); c.Write((ushort)kind); c.Write(new byte[7]);
         rest(c);
     }));
 
@@ -335,7 +335,14 @@
     /// A kind-0 cel on layer 0 at x 0, w pixels wide and one row high, followed by the raw pixel
     /// bytes.
     /// </summary>
-    private static byte[] Pixels(int w, params byte[] pixels) => Cel(0, 0, 0, c => { c.Write((ushort)w); c.Write((ushort)1); c.Write(pixels); });
+    private static byte[] Pixels(int w, params byte[] pixels) => Block(0, 0, 0, w, 1, pixels);
+
+    /// <summary>
+    /// A kind-0 cel of w × h pixels on the given layer at x, y, followed by the raw pixel bytes
+    /// row by row.
+    /// </summary>
+    private static byte[] Block(int layer, int x, int y, int w, int h, params byte[] pixels) =>
+        Cel(layer, x, 0, c => { c.Write((ushort)w); c.Write((ushort)h); c.Write(pixels); }, y);
 
     /// <summary>
     /// Each tag is its first and last frame, thirteen zero bytes and a length-prefixed ASCII name.
@@ -351,18 +358,25 @@
     }));
 
     // A 2x1 document; frame chunks as given, each frame lasting 100 ms.
-    private static byte[] Ase(int depth, params byte[][][] frames) => Bytes(b =>
-    {
-        // Each frame is a 16-byte header of size, magic 0xF1FA, chunk count and duration 100,
+    private static byte[] Ase(int depth, params byte[][][] frames) => Ase(2, 1, [], depth, frames);
+
+    /// <summary>
+    /// A width × height document; frame i lasts durations[i] ms, or 100 ms once durations runs
+    /// out, so an empty array gives the same bytes as the 2x1 form above for that size.
+    /// </summary>
+    private static byte[] Ase(int width, int height, int[] durations, int depth, params byte[][][] frames) => Bytes(b =>
+    {
+        // Each frame is a 16-byte header of size, magic 0xF1FA, chunk count and duration,
         // followed by its chunks.
-        var body = frames.SelectMany(chunks => Bytes(f =>
+        var body = frames.SelectMany((chunks, i) => Bytes(f =>
         {
             var data = chunks.SelectMany(c => c).ToArray();
-            f.Write(16 + data.Length); f.Write((ushort)0xF1FA); f.Write((ushort)chunks.Length); f.Write((ushort)100);
+            f.Write(16 + data.Length); f.Write((ushort)0xF1FA); f.Write((ushort)chunks.Length);
+            f.Write((ushort)(i < durations.Length ? durations[i] : 100));
             f.Write(new byte[6]); f.Write(data);
         })).ToArray();
         // The header adds up to 128 bytes: 4 + 2 + 2 + 2 + 2 + 2 + 4 + 110.
-        b.Write(128 + body.Length); b.Write((ushort)0xA5E0); b.Write((ushort)frames.Length); b.Write((ushort)2); b.Write((ushort)1);
+        b.Write(128 + body.Length); b.Write((ushort)0xA5E0); b.Write((ushort)frames.Length); b.Write((ushort)width); b.Write((ushort)height);
         b.Write((ushort)depth); b.Write(1); b.Write(new byte[110]); b.Write(body);
     });
 
@@ -416,6 +430,39 @@
     }
 
     [Fact]
+    public void AsepriteFilePlacesCelsByBothOffsetsAndClipsAtTheCanvas()
+    {
+        // A 3×2 document: layer 0 holds one red pixel at x 1, y 1; layer 1 a 2×2 cel at x 2, y 0
+        // whose left column is blue and whose right column lies past the canvas edge.
+        var doc = AsepriteFile.ReadBinary(Ase(3, 2, [], 32,
+            [Layer(true), Layer(true), Block(0, 1, 1, 1, 1, Rgba(C(255, 0, 0))),
+             Block(1, 2, 0, 2, 2, Rgba(C(0, 0, 255), C(0, 255, 0), C(0, 0, 255), C(0, 255, 0)))]));
+        Assert.Equal((3, 2, 100), (doc.Width, doc.Height, doc.Frames[0].DurationMs));
+        // Pixels run row by row across the canvas width: blue fills column 2 of both rows, red sits
+        // in the middle of row 1, and the green column at x = 3 is dropped.
+        Assert.Equal(Rgba(Clear, Clear, C(0, 0, 255), Clear, C(255, 0, 0), C(0, 0, 255)), doc.Frames[0].Rgba);
+    }
+
+    [Fact]
+    public void AsepriteFileKeepsFrameDurationsAndLinkedCelRows()
+    {
+        // A 1×2 document of three frames lasting 40, 250 and, with no duration given, 100 ms.
+        var doc = AsepriteFile.ReadBinary(Ase(1, 2, [40, 250], 32,
+            [Layer(true), Block(0, 0, 0, 1, 1, Rgba(C(255, 0, 0))), Tags((1, 2, "rest"))],
+            [Cel(0, 0, 1, c => c.Write((ushort)0), y: 1)],
+            []));
+        Assert.Equal((1, 2), (doc.Width, doc.Height));
+        Assert.Equal((40, 250, 100), (doc.Frames[0].DurationMs, doc.Frames[1].DurationMs, doc.Frames[2].DurationMs));
+        // Frame 0 draws red in row 0; frame 1's kind-1 cel links back to it at y 1, so the red
+        // moves one row down; frame 2 has no cels and stays transparent.
+        Assert.Equal(Rgba(C(255, 0, 0), Clear), doc.Frames[0].Rgba);
+        Assert.Equal(Rgba(Clear, C(255, 0, 0)), doc.Frames[1].Rgba);
+        Assert.Equal(Rgba(Clear, Clear), doc.Frames[2].Rgba);
+        // "rest" ends on the last frame of three, so unlike a tag running past the end it is kept.
+        Assert.Equal(new AsepriteFile.Tag("rest", 1, 2), Assert.Single(doc.Tags));
+    }
+
+    [Fact]
     public void AsepriteFileRefusesDamagedFiles()
     {
         var good = Ase(32, [Layer(true), Pixels(2, 255, 0, 0, 255, 0, 0, 0, 0)]);
@@ -430,5 +477,9 @@
         Assert.Throws<InvalidDataException>(() => AsepriteFile.ReadBinary(With(129, 1)));       // frame size past the end
         // Two 32-bit pixels need eight bytes; four are given.
         Assert.Throws<InvalidDataException>(() => AsepriteFile.ReadBinary(Ase(32, [Layer(true), Pixels(2, 255, 0, 0, 255)])));
+        // A 2×2 cel needs four 32-bit pixels, sixteen bytes; the eight given cover only its first
+        // row.
+        Assert.Throws<InvalidDataException>(() => AsepriteFile.ReadBinary(Ase(2, 2, [], 32,
+            [Layer(true), Block(0, 0, 0, 2, 2, 255, 0, 0, 255, 0, 0, 0, 0)])));
     }
 }
